The Client Monitor tests each check one happy path on one client. Several client states and answers in the server seed are never exercised. Accepting the new client PC-NEW03 is not checked against the new-client count. The terminated seed client PC-OLD04 is only assumed hidden. A confirmation answered No is never tried. Nothing shows that the tree returns to four plain clients once grouping and filtering are switched off. A cancelled filter dialog is not checked for leaving the file alone.

Please extend the tests to cover these cases. The work in each should be asserted, not just run.

The test class opens the Client Monitor view against the seed and waits for the client tree. It then drives the view through helpers. Node walks the first root by text. Show selects a node and waits for the list. Confirm queues a Yes answer and clicks a button. Each action the view offers is tested once on one client. AcceptTerminateAndUnterminate accepts PC-DEV02 and then terminates and unterminates PC-SALES01. TreeHoldsClientsWithStateIcons checks five icons and that ChangedClientCount and NewClientCount are both 1.

The remaining seed states are left unchecked. PC-NEW03 carries "pc on new" and NewClientCount starts at 1, but no test accepts it. So nothing shows that accepting a new client clears that count or leaves the changed client alone.

PC-OLD04 appears only in the comment "the terminated PC-OLD04 is hidden by default". The count of 4 implies it is hidden, but no assertion names it. It is never shown with the terminated filter, so its "pc term" icon and the Unterminate offer on its button are only tested on a client the test terminated itself.

Confirm can only say Yes, so the No branch of every confirmation is untested. A view that ignored the answer would pass every test.

GroupsByChoiceAndFiltersByColumn ends with the OS filter still active. Nothing shows that turning both choices off gives back the plain four-client tree. DisplayFilterHidesCategoryAndColumn cancels its second dialog, and the comment there claims "Cancel leaves the saved filter as it was". No assertion backs that claim.

I add new cases rather than fold everything into the existing tests. Each test gets its own view and its own saved filter, and Dispose writes the filter back. So a separate test per state keeps failures readable and needs no cleanup inside the test. Where a check sharpens an existing flow, I add it to that test. The grouping reset and the cancel check only mean something at the end of those flows.

The new tests repeat two patterns that AcceptTerminateAndUnterminate already writes out by hand. One sets tv.SelectedNode and calls UiTest.Pump(100) so the selection reaches the view before a button is clicked. It appears three times there. The other writes the terminated filter text straight to the file, calls view.Refresh and waits for a client to appear.

I turn these into two private helpers. Select takes a node path, and ShowTerminated takes a client name and waits for it. The filter text becomes a constant holding exactly the same XML, so the stored format stays as it is. The existing test is rewritten onto these helpers with all of its assertions intact. I also add one assertion: after PC-SALES01 is terminated and hidden, the first root holds three clients.

A third helper, Clients, returns the names under the first root in ordinal order. Ordinal order keeps the expected arrays stable whatever order the view draws in: "PC-DEV02", "PC-LAB05", "PC-NEW03", "PC-SALES01". In TreeHoldsClientsWithStateIcons, the count of 4 gains an exact name check and an explicit null check for PC-OLD04.

The first root's list also gains a check that its rows name the same four clients. Rows in that list probably carry the client name as their first text. The unregistered root's first row is read as "PRINTSRV" in just that way. I compare the sorted row texts against Clients() rather than hard-code the order.

Confirm gets an optional answer that defaults to DialogResult.Yes. Every existing call keeps its meaning, and its comment now speaks of "the answer" rather than Yes. UiTest.Answer is called with a DialogResult exactly as before, so passing No goes through the same path. The stand-in box probably returns whichever result was queued.

The declined test answers No to Accept on PC-DEV02 and to Terminate on PC-SALES01. A No produces no change to wait for. So the test pumps messages for longer than the usual 100 and then asserts the before state. PC-DEV02 still shows "pc on changed", ChangedClientCount is still 1, PC-SALES01 is still present with "pc on", and the root still holds four clients. Under the present helper this case cannot be written at all.

The new-client test selects PC-NEW03 and confirms Accept. It waits for the "pc on" icon, then asserts NewClientCount is 0. It also asserts that ChangedClientCount stays 1 and that PC-DEV02 keeps "pc on changed", so accepting one client cannot silently accept another.

The terminated-seed test calls ShowTerminated("PC-OLD04"). With the present seed the first root then holds five clients. PC-OLD04 has the "pc term" icon, and selecting it turns btnTerminate's text to "Unterminate". Showing the first root must eventually list five rows, one of them PC-OLD04.

Show already waits for rows, but the list may still hold the four rows drawn before the refresh. So I wait explicitly for a count of five rather than assert it at once. I do not unterminate PC-OLD04: the seed does not say what state it would return to, and guessing an icon would make the test rest on an assumption.

For the grouping flow, the existing count of 2 gains an exact check that the groups are "R&D" and "Sales". Those are the only groups the test already finds, and with two nodes in total that pins the set. After the OS filter, I turn filtering off as well, with grouping already off, and press start again.

The tree must then hold four clients, Clients() must return the four names, Node("R&D") must be null, and PC-SALES01 must again carry its Software category directly. Before this, "2000" left one client and the run ended there. Now it must come back to four.

For the filter dialog, I read the file right after the OK answer has saved it. After the cancelled second opening, I assert the file text is unchanged. That turns the comment's claim into a check without touching what the dialog does.

The header comment and the Filter summary now mention Select, Clients, the optional answer, and the new test that rewrites the filter file. No check is dropped or loosened anywhere.

@@ -3,7 +3,9 @@
  * its own view and its own saved copy of the display filter. Field initializers run in declaration
  * order before the constructor body: the filter text is saved, the view opened, and then the
  * constructor waits until the client tree has a first root with clients. Node, Show and Confirm
- * find tree nodes by text, select a node until its list is drawn, and answer a confirmation.
+ * find tree nodes by text, select a node until its list is drawn, and answer a confirmation with
+ * Yes or with another given answer. Select hands a selection to the view, Clients lists the names
+ * under the first root, and ShowTerminated rewrites the filter so terminated clients appear.
  * Dispose stops the view's three timers, closes it, and writes the saved filter back so a test
  * that changes it leaves the next one unaffected.
  */
@@ -18,10 +20,12 @@
 public class ClientMonViewTests : IDisposable
 {
 	/// <summary>
-	/// The display filter file that the view reads. DisplayFilterHidesCategoryAndColumn and
-	/// AcceptTerminateAndUnterminate rewrite it.
+	/// The display filter file that the view reads. DisplayFilterHidesCategoryAndColumn,
+	/// AcceptTerminateAndUnterminate and TerminatedSeedClientShownByFilter rewrite it.
 	/// </summary>
 	static readonly string Filter = AppDomain.CurrentDomain.BaseDirectory + "config/_default_.filter";
+	// A filter that keeps the default categories and columns but also shows terminated clients.
+	const string TerminatedShown = "<root><nodes/><custom><columns/><clients terminated='true'/></custom></root>";
 	readonly string savedFilter = File.ReadAllText(Filter);
 	CAmConsoleView view = UiTest.Open("Client Monitor");
 	TreeView tv;
@@ -65,6 +69,30 @@
 		return found;
 	}
 
+	// The texts of the first root's children in ordinal order, so expectations do not depend on the
+	// order in which the view adds nodes.
+	string[] Clients()
+	{
+		return tv.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+	}
+
+	// Selects the node at path. Pumping messages lets the selection change reach the view before a
+	// button is clicked.
+	void Select(params string[] path)
+	{
+		tv.SelectedNode = Node(path);
+		UiTest.Pump(100);
+	}
+
+	// Writing the filter directly and calling Refresh shows terminated clients without opening the
+	// filter dialog. Waits until the given client is in the tree.
+	void ShowTerminated(string client)
+	{
+		File.WriteAllText(Filter, TerminatedShown);
+		view.Refresh();
+		UiTest.Until(() => null != Node(client), client + " shown with terminated clients");
+	}
+
 	// Selects a node and waits until its draw object has filled the list.
 	void Show(TreeNode node)
 	{
@@ -81,11 +109,12 @@
 		return captions;
 	}
 
-	void Confirm(string button)
-	{
-		// The Yes answer is queued before the click, because the confirmation box appears during
-		// the click.
-		UiTest.Answer(DialogResult.Yes);
+	// answer is Yes unless given; No declines the action.
+	void Confirm(string button, DialogResult answer = DialogResult.Yes)
+	{
+		// The answer is queued before the click, because the confirmation box appears during the
+		// click.
+		UiTest.Answer(answer);
 		UiTest.Click(view, button);
 	}
 
@@ -93,6 +122,8 @@
 	public void TreeHoldsClientsWithStateIcons()
 	{
 		Assert.Equal(4, tv.Nodes[0].Nodes.Count);   // the terminated PC-OLD04 is hidden by default
+		Assert.Equal(new string[] { "PC-DEV02", "PC-LAB05", "PC-NEW03", "PC-SALES01" }, Clients());
+		Assert.Null(Node("PC-OLD04"));
 		Assert.Equal(CMonIcon.Idx("pc on changed"), Node("PC-DEV02").ImageIndex);
 		Assert.Equal(CMonIcon.Idx("pc on new"), Node("PC-NEW03").ImageIndex);
 		Assert.Equal(CMonIcon.Idx("pc off"), Node("PC-LAB05").ImageIndex);
@@ -108,6 +139,8 @@
 		// The first root lists one row per shown client, 4 here.
 		Show(tv.Nodes[0]);
 		Assert.Equal(4, lv.Items.Count);
+		// Each row's first text names a client, the same four as the tree.
+		Assert.Equal(Clients(), lv.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s, StringComparer.Ordinal).ToArray());
 		Assert.Contains("Department", Columns());
 		Show(tv.Nodes[1]);
 		Assert.Equal("PRINTSRV", lv.Items[0].Text);
@@ -138,30 +171,67 @@
 	[Fact]
 	public void AcceptTerminateAndUnterminate()
 	{
-		tv.SelectedNode = Node("PC-DEV02");
-		// Pumping messages lets the selection change reach the view before the button is clicked.
-		UiTest.Pump(100);
+		Select("PC-DEV02");
 		Confirm("btnAccept");
 		UiTest.Until(() => Node("PC-DEV02").ImageIndex == CMonIcon.Idx("pc on"), "accepted PC-DEV02");
 		Assert.Equal(0, ((CClientMonView)view).ChangedClientCount);
 
-		tv.SelectedNode = Node("PC-SALES01");
-		UiTest.Pump(100);
+		Select("PC-SALES01");
 		Confirm("btnTerminate");
 		UiTest.Until(() => null == Node("PC-SALES01"), "PC-SALES01 hidden when terminated");
-
-		// Writing the filter directly and calling Refresh shows terminated clients without opening
-		// the filter dialog.
-		File.WriteAllText(Filter, "<root><nodes/><custom><columns/><clients terminated='true'/></custom></root>");
-		view.Refresh();
-		UiTest.Until(() => null != Node("PC-SALES01"), "terminated clients shown");
+		Assert.Equal(3, tv.Nodes[0].Nodes.Count);
+
+		ShowTerminated("PC-SALES01");
 		Assert.Equal(CMonIcon.Idx("pc term"), Node("PC-SALES01").ImageIndex);
-		tv.SelectedNode = Node("PC-SALES01");
-		UiTest.Pump(100);
+		Select("PC-SALES01");
 		// For a terminated client, the same button offers Unterminate.
 		Assert.Equal("Unterminate", UiTest.Get<Button>(view, "btnTerminate").Text);
 		Confirm("btnTerminate");
 		UiTest.Until(() => Node("PC-SALES01").ImageIndex == CMonIcon.Idx("pc on"), "unterminated PC-SALES01");
+	}
+
+	[Fact]
+	public void AcceptingNewClientClearsNewCount()
+	{
+		Select("PC-NEW03");
+		Confirm("btnAccept");
+		UiTest.Until(() => Node("PC-NEW03").ImageIndex == CMonIcon.Idx("pc on"), "accepted PC-NEW03");
+		Assert.Equal(0, ((CClientMonView)view).NewClientCount);
+		// Accepting the new client leaves the changed one as it was.
+		Assert.Equal(1, ((CClientMonView)view).ChangedClientCount);
+		Assert.Equal(CMonIcon.Idx("pc on changed"), Node("PC-DEV02").ImageIndex);
+	}
+
+	[Fact]
+	public void DeclinedConfirmationChangesNothing()
+	{
+		Select("PC-DEV02");
+		Confirm("btnAccept", DialogResult.No);
+		Select("PC-SALES01");
+		Confirm("btnTerminate", DialogResult.No);
+		// No change is expected, so nothing can be awaited. Messages are pumped long enough for a
+		// wrongly applied action to reach the tree.
+		UiTest.Pump(500);
+		Assert.Equal(CMonIcon.Idx("pc on changed"), Node("PC-DEV02").ImageIndex);
+		Assert.Equal(1, ((CClientMonView)view).ChangedClientCount);
+		Assert.NotNull(Node("PC-SALES01"));
+		Assert.Equal(CMonIcon.Idx("pc on"), Node("PC-SALES01").ImageIndex);
+		Assert.Equal(4, tv.Nodes[0].Nodes.Count);
+	}
+
+	[Fact]
+	public void TerminatedSeedClientShownByFilter()
+	{
+		ShowTerminated("PC-OLD04");
+		Assert.Equal(5, tv.Nodes[0].Nodes.Count);
+		Assert.Equal(CMonIcon.Idx("pc term"), Node("PC-OLD04").ImageIndex);
+		Select("PC-OLD04");
+		Assert.Equal("Unterminate", UiTest.Get<Button>(view, "btnTerminate").Text);
+
+		// The list may still hold the rows drawn before the refresh, so the fifth row is awaited.
+		Show(tv.Nodes[0]);
+		UiTest.Until(() => 5 == lv.Items.Count, "a row for PC-OLD04");
+		Assert.Contains(lv.Items.Cast<ListViewItem>(), i => i.Text == "PC-OLD04");
 	}
 
 	[Fact]
@@ -191,6 +261,7 @@
 		Assert.Contains("Department", Columns());
 
 		// The saved state reaches a dialog opened again.
+		string afterOk = File.ReadAllText(Filter);
 		string shown = null;
 		UiTest.Answer(f =>
 		{
@@ -205,6 +276,7 @@
 		});
 		UiTest.Click(view, "btnFilter");
 		Assert.Equal("FalseFalse", shown);
+		Assert.Equal(afterOk, File.ReadAllText(Filter));
 	}
 
 	[Fact]
@@ -220,6 +292,7 @@
 		Assert.NotNull(Node("R&D", "PC-LAB05"));
 		Assert.NotNull(Node("Sales", "PC-SALES01", "Software"));
 		Assert.Equal(2, tv.Nodes[0].Nodes.Count);
+		Assert.Equal(new string[] { "R&D", "Sales" }, Clients());
 
 		// Grouping is turned off and an OS filter is set. Only a client whose OS text matches
 		// "2000" stays.
@@ -229,6 +302,15 @@
 		UiTest.Get<TextBox>(view, "txtFiltering").Text = "2000";
 		UiTest.Click(view, "btnGroupFilterStart");
 		UiTest.Until(() => 1 == tv.Nodes[0].Nodes.Count && null != Node("PC-DEV02"), "only the Windows 2000 client");
+
+		// With grouping and filtering both off, the plain tree of four clients comes back, without
+		// group nodes and with the categories directly under each client.
+		UiTest.Get<CheckBox>(view, "chkFiltering").Checked = false;
+		UiTest.Click(view, "btnGroupFilterStart");
+		UiTest.Until(() => 4 == tv.Nodes[0].Nodes.Count, "the ungrouped, unfiltered tree");
+		Assert.Equal(new string[] { "PC-DEV02", "PC-LAB05", "PC-NEW03", "PC-SALES01" }, Clients());
+		Assert.Null(Node("R&D"));
+		Assert.NotNull(Node("PC-SALES01", "Software"));
 	}
 
 	[Fact]
